Code that displays or holds positions in a variable table cannot tell what happened to it. Label and type edits have their own events, but adding or removing a variable, editing, adding or removing a category, and swapping the whole list at most mark the table dirty. A view must rebuild everything, and a held index silently points at the wrong variable after a removal. Subscribers should learn what changed and where, and be able to carry held variable and category indices across a change. Existing events, their order, return values, dirty behaviour and the XML must stay as they are.

The table announces two things precisely today. SetVariableLabel raises eventVariableLabelChanged and SetVariableType raises eventVariableTypeChanged, and the second even passes the index. Everything else is vaguer. AddVariable, RemoveVariable, SetVariableTable and the four category mutators do their work, call SetDirty and return bIsDirty. The Variables setter and the indexer setter do not even do that; they swap content in silence.

A dirty notification answers whether something needs saving, and that is how the program uses it: the project parameters hook DirtyChanged on the table with their own handler. It is the wrong tool for a view that wants to refresh one row. After a category rename, such a view knows at best that something happened, so it either rebuilds everything or misses the update.

Removal is the case that really hurts. Variables are addressed by position, and RemoveVariable calls RemoveAt, so every later variable moves down by one. Take a table holding Brand, Price and Choice, with a view that remembers index 2 for Choice. After RemoveVariable(0) the list has two entries and index 2 is past the end. Had the view remembered 1 for Price, it would now be looking at Choice, with no exception to give it away.

So I want one event that covers every change the table itself makes, carrying a kind, a variable index and a category index. I call it TableChanged and let it use the standard EventHandler<T> shape, so unlike VariableTypeChangedHandler it passes the sender. The arguments are an immutable object with Kind, VariableIndex and CategoryIndex, where -1 means that the index does not apply.

The alternative the code suggests is to continue its own pattern: a private event plus accessors for each operation. That would mean about eight more events, each with its duplicate check, and a subscriber would have to hook all of them to stay in step. It would also make it easy to forget one. A single event with a kind lets a handler switch on what it cares about and fall back to a full refresh for the rest. I do keep the existing convention that a handler already subscribed is not added twice, because a different rule on a neighbouring event would be a trap.

Reporting the index is not quite enough, because every subscriber would then write its own shifting arithmetic. I put that on the arguments. TranslateVariableIndex takes an index that was valid before the change and returns the one valid after it, or -1 when the variable is gone. In the example above, the arguments say VariableRemoved with VariableIndex 0; 2 becomes 1, 1 becomes 0, and 0 becomes -1. An incoming -1, which a view may well use for no selection, stays -1, since it is below any removed position.

Categories need the same treatment with one more condition: only the categories of the variable concerned can move. TranslateCategoryIndex therefore takes the variable index from before the change as well. If category 0 of variable 1 is removed, category 2 of variable 1 becomes 1 while category 2 of variable 0 stays 2. If the variable itself is gone, or a different object has been put in its place through the indexer, the answer is -1, because nothing says the new categories correspond to the old ones.

For the ordinary edits the event follows the conditions already in place. The label, type, category label and category value setters raise it inside the branch that runs only on an actual difference. Renaming category 1 of variable 0 from "Category 2" to "Blue" currently only leads to SetDirty; afterwards it also yields CategoryLabelChanged with indices 0 and 1. Passing " Blue " next trims to the same text, so neither the dirty call nor the event happens. Type and label edits raise the new event too, so one subscription is sufficient.

Order matters for existing subscribers, so the new event always comes last: after SetDirty, and after the specific label or type event where there is one. Current handlers then run at exactly the point they do now. For additions I read the position before the item goes in and before SetDirty runs. If I used the count minus one afterwards, a dirty handler that adds another variable would make the reported index wrong.

The two silent setters need a decision. They should announce the change, because a view showing the old list is just as wrong after them, but I don't make them mark the table dirty. The Variables setter is the one XML loading goes through, and a freshly loaded table becoming dirty would be a visible change nobody wants. The indexer setter reads the old entry first and stays quiet when the same object is stored again; an index outside the list still fails in the list's own indexer, now on the read.

Replacing the whole list gets its own kind, TableReplaced, and both translate methods return -1 for it. I could try to match variables by label between the old and the new list, but AddVariable makes no check for duplicate labels, so such matching would be guesswork. SetVariableTable raises this kind whenever it is given a table, in line with the fact that it already calls SetDirty in that case, and a null argument still changes nothing.

There are limits I accept and write down. SetVariableTable makes two tables share one list, so an edit through one alters the other, yet only the table that was called raises the event. Code that takes a Variable out of the table and edits it directly bypasses the event just as it bypasses the dirty call. Closing either gap means changing ownership of the list or the variable class, which is a different piece of work. Since the list is protected, I make the raising method protected and virtual, so a subclass that manipulates the list directly can report it.

Nothing existing has to move for callers. The import keeps adding variables through AddVariable and gets the same return value, and the project still exposes the table as IVariableInfo. I leave that interface alone, so a subscriber has to hold the table itself. When the project parameters take over another table object, a subscriber has to hook the new one, as they already do for DirtyChanged. Events are not part of XML serialization, so the saved form is unaffected.

Tests should pin one event per mutator with its kind and indices, and none for a setter that changes nothing. They should check both translate methods for an index below, at and above the removed one, and for a category of another variable. An ordering test with handlers on DirtyChanged, VariableLabelChanged and TableChanged should see them in that sequence. Finally, assigning Variables or an indexer entry should raise the event and leave IsDirty false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of variables behind IVariableInfo, validates indices, raises label and
- * type change events, tracks a dirty flag and reports configuration errors. Every mutator calls
+ * type change events as well as TableChanged, which covers every change made through the table,
+ * tracks a dirty flag and reports configuration errors. Every mutator calls
  * SetDirty after a change and returns the table-wide dirty flag, not whether that particular call
  * changed anything. The list is serialized through Variables, and the other members are excluded
  * from XML.
@@ -20,8 +21,147 @@
 	/// </summary>
 	public delegate void VariableTypeChangedHandler(int iVariable, HbRegVariableType enumType);
 
+	/// <summary>
+	/// Tells what a change did to a VariableTable.
+	/// </summary>
+	public enum VariableTableChangeKind
+	{
+		// The whole list was exchanged, so no index from before can be relied on.
+		TableReplaced,
+
+		// Variables are added at the end; removing one shifts the later ones down.
+		VariableAdded,
+		VariableRemoved,
+
+		// Another Variable object was put at an existing position.
+		VariableReplaced,
+
+		VariableLabelChanged,
+		VariableTypeChanged,
+
+		// Categories are added at the end; removing one shifts the later ones of that variable.
+		CategoryAdded,
+		CategoryRemoved,
+
+		CategoryLabelChanged,
+		CategoryValueChanged
+	}
+
+	/// <summary>
+	/// Describes one change to a VariableTable and carries indices held from before it across.
+	/// </summary>
+	public class VariableTableChangedEventArgs : EventArgs
+	{
+		public VariableTableChangedEventArgs(VariableTableChangeKind enumKind, int iVariable = -1, int iCategory = -1)
+		{
+			Kind = enumKind;
+			VariableIndex = iVariable;
+			CategoryIndex = iCategory;
+		}
+
+		public VariableTableChangeKind Kind { get; }
+
+		/// <summary>
+		/// The variable concerned, or -1 for TableReplaced. For VariableRemoved it is the index the
+		/// variable had before the removal.
+		/// </summary>
+		public int VariableIndex { get; }
+
+		/// <summary>
+		/// The category concerned, or -1 if the change is not about a single category. For
+		/// CategoryRemoved it is the index the category had before the removal.
+		/// </summary>
+		public int CategoryIndex { get; }
+
+		/// <summary>
+		/// Turns a variable index from before the change into the one valid after it, or -1 if the
+		/// variable is gone.
+		/// </summary>
+		public int TranslateVariableIndex(int iVariable)
+		{
+			switch (Kind)
+			{
+				case VariableTableChangeKind.TableReplaced:
+					return -1;
+
+				case VariableTableChangeKind.VariableRemoved:
+					return TranslateAfterRemoval(iVariable, VariableIndex);
+
+				default:
+					return iVariable;
+			}
+		}
+
+		/// <summary>
+		/// Same for a category index; iVariable is the variable's index from before the change.
+		/// </summary>
+		public int TranslateCategoryIndex(int iVariable, int iCategory)
+		{
+			if (TranslateVariableIndex(iVariable) < 0)
+			{
+				return -1;
+			}
+
+			// Only the categories of the variable concerned can have moved.
+			if (iVariable == VariableIndex)
+			{
+				switch (Kind)
+				{
+					case VariableTableChangeKind.VariableReplaced:
+						return -1;
+
+					case VariableTableChangeKind.CategoryRemoved:
+						return TranslateAfterRemoval(iCategory, CategoryIndex);
+				}
+			}
+
+			return iCategory;
+		}
+
+		private static int TranslateAfterRemoval(int iIdx, int iRemoved)
+		{
+			if (iIdx == iRemoved)
+			{
+				return -1;
+			}
+
+			return iIdx > iRemoved ? iIdx - 1 : iIdx;
+		}
+	}
+
 	public class VariableTable : IVariableInfo, ISupportDirtyEvents, ISupportErrorQueries
 	{
+		private event EventHandler<VariableTableChangedEventArgs> eventTableChanged;
+
+		/// <summary>
+		/// Raised once for every change made through this table, after DirtyChanged and after the
+		/// label or type event. Edits made directly on a Variable, or through another table that
+		/// shares the list, are not reported here.
+		/// </summary>
+		public event EventHandler<VariableTableChangedEventArgs> TableChanged
+		{
+			// Same duplicate check as VariableLabelChanged.
+			add
+			{
+				if (eventTableChanged == null || !eventTableChanged.GetInvocationList().Contains(value))
+				{
+					eventTableChanged += value;
+				}
+			}
+			remove
+			{
+				eventTableChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Subclasses that change lstVariables directly should call this afterwards.
+		/// </summary>
+		protected virtual void OnTableChanged(VariableTableChangedEventArgs e)
+		{
+			eventTableChanged?.Invoke(this, e);
+		}
+
 		private event EventHandler eventVariableLabelChanged;
 
 		public event EventHandler VariableLabelChanged
@@ -73,6 +213,9 @@
 				{
 					lstVariables = new List<Variable>(value);
 				}
+
+				// Loading from XML comes through here, so the table is not marked dirty.
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.TableReplaced));
 			}
 		}
 
@@ -89,7 +232,14 @@
 			}
 			set
 			{
+				Variable varOld = lstVariables[iIdx];
 				lstVariables[iIdx] = value;
+
+				// Announced without marking the table dirty.
+				if (!ReferenceEquals(varOld, value))
+				{
+					OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.VariableReplaced, iIdx));
+				}
 			}
 		}
 
@@ -207,6 +357,8 @@
 				{
 					eventVariableLabelChanged(this, EventArgs.Empty);
 				}
+
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.VariableLabelChanged, iVar));
 			}
 
 			return bIsDirty;
@@ -269,6 +421,8 @@
 				{
 					eventVariableTypeChanged(iVar, type);
 				}
+
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.VariableTypeChanged, iVar));
 			}
 
 			return bIsDirty;
@@ -292,9 +446,12 @@
 		public bool AddVariable(Variable var)
 		{
 			// Add the variable.
+			// The index is taken first, as a DirtyChanged handler may change the list again.
+			int iVar = lstVariables.Count;
 			lstVariables.Add(var);
 
 			SetDirty();
+			OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.VariableAdded, iVar));
 			return bIsDirty;
 		}
 
@@ -320,6 +477,9 @@
 			lstVariables.RemoveAt(iVar);
 
 			SetDirty();
+
+			// Subscribers can correct the indices they hold with TranslateVariableIndex.
+			OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.VariableRemoved, iVar));
 			return bIsDirty;
 		}
 
@@ -332,6 +492,7 @@
 				lstVariables = table.lstVariables;
 
 				SetDirty();
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.TableReplaced));
 			}
 
 			return bIsDirty;
@@ -374,6 +535,7 @@
 				lstVariables[iVar][iCat].Label = strLabel.Trim();
 
 				SetDirty();
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.CategoryLabelChanged, iVar, iCat));
 			}
 
 			return bIsDirty;
@@ -411,6 +573,7 @@
 				lstVariables[iVar][iCat].Value = dValue;
 
 				SetDirty();
+				OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.CategoryValueChanged, iVar, iCat));
 			}
 
 			return bIsDirty;
@@ -428,6 +591,7 @@
 			}
 
 			// Add the category.
+			int iCat = lstVariables[iVar].CategoryCount;
 			lstVariables[iVar].AddCategory(new VariableCategory
 			{
 				Label = strLabel,
@@ -435,6 +599,7 @@
 			});
 
 			SetDirty();
+			OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.CategoryAdded, iVar, iCat));
 			return bIsDirty;
 		}
 
@@ -454,6 +619,7 @@
 			lstVariables[iVar].RemoveCategory(iCat);
 
 			SetDirty();
+			OnTableChanged(new VariableTableChangedEventArgs(VariableTableChangeKind.CategoryRemoved, iVar, iCat));
 			return bIsDirty;
 		}
 
